With "Calibrate Using Pen..." selected, the Margin boxes are disabled, yet pressing OK still parses them. If X or Y was left empty or holds non-numeric text, OK fails with a format error that the user cannot fix without leaving calibration. Calibrated areas take their start point from the corners alone, so OK should succeed whenever the corners are valid, whatever the disabled margin boxes hold.

In okBtn_Click the first thing inside the try block is parsing xTxtBx and yTxtBx with Convert.ToSingle into mDrawInfo.StartX and StartY, whatever the format. The comment there admits it: the margin boxes must hold numbers even when calibrating, and the calibration step then replaces them. That rule is a trap. Selecting the calibrated format disables marginGrpBx, but the boxes keep whatever text they had. An empty box makes Convert.ToSingle throw FormatException, and so does one holding "abc". The catch shows the message and the dialog stays open. The user sees no reason tied to the calibration fields and cannot edit the disabled boxes. The only way out is to pick another format, which clears the margins, and then pick calibration again.

Take this case: the user chooses A4 Portrait, clears the X box, then switches to calibration and sets corner A to (3000, 4000) and corner B to (1000, 5000). Today OK stops at the X parse with "Input string was not in a correct format." and drawInfo stays as it was. After the fix the margin parse is skipped for pen-calibrated formats. calculateFromPenCalibration then gives StartX 1000, StartY 4000, Width 2000 and Height 1000, with unit ANOTO_UNIT, and the dialog closes with OK. The program's own checks already drive the form with exactly this coordinate pair through UpdateCoordinate, so it is a natural case to pin down. A test should give it invalid margin text while calibrating and assert that OK still succeeds and stores those four numbers.

I considered moving the whole margin, size and unit block into the else branch of the existing pen-calibration test, which would drop one comparison. But that means re-indenting the long unit chain just to move it, which makes the fix look larger than it is. A guard on the format around the two start-coordinate lines is enough, because everything after it already branches on the format. Nothing else is read from a disabled group. The size boxes are read only for USER_DEFINED, and the unit buttons are bypassed for PEN_CALIBRATED.

For every other format the behaviour stays as it is. The margin text is parsed first and a bad value throws before the width and height checks, so their order and messages hold. For the calibrated format, invalid corner text still throws from Convert.ToInt32, and a zero width or height still throws "Invalid height or width". In both cases drawInfo is untouched, because Copy remains the last step. Callers that build the dialog and push coordinates see no other difference.

Two comments become false and have to be mended. The constructor comment says okBtn_Click sets StartX and StartY from the text boxes, which is now true only of the margin boxes for non-calibrated formats. The pen-calibrated start comes from the corner boxes. The comment at the parse itself, which says the margin boxes must hold numbers when calibrating, is replaced by one saying why they are skipped.

@@ -35,8 +35,9 @@
 
 			// The working copy must exist before any radio button is checked below, because the
 			// CheckedChanged handlers write its Format. StartX, StartY, Width and Height are not
-			// copied here. okBtn_Click sets StartX and StartY from the text boxes, and sets Width
-			// and Height only for user-defined or pen-calibrated formats.
+			// copied here. okBtn_Click sets StartX and StartY from the margin boxes, or from the
+			// corner boxes for the pen-calibrated format, and sets Width and Height only for
+			// user-defined or pen-calibrated formats.
 			drawInfo = info;
 			mDrawInfo = new DrawAreaInfo();
 			mDrawInfo.Format = info.Format;
@@ -287,11 +288,14 @@
 		{
 			try
 			{
-				// Extract start coordinates.
-				mDrawInfo.StartX = Convert.ToSingle(xTxtBx.Text);
-				// Start coordinates are parsed for every format, so the margin boxes must hold
-				// numbers even when calibrating, where the calibration step then replaces them.
-				mDrawInfo.StartY = Convert.ToSingle(yTxtBx.Text);
+				// Extract start coordinates. The margin group is disabled while calibrating and
+				// the corners supply the start point then, so the margin boxes are read only for
+				// the other formats. Whatever text they still hold cannot block a calibrated OK.
+				if(mDrawInfo.Format != DrawAreaInfo.Formats.PEN_CALIBRATED)
+				{
+					mDrawInfo.StartX = Convert.ToSingle(xTxtBx.Text);
+					mDrawInfo.StartY = Convert.ToSingle(yTxtBx.Text);
+				}
 
 				// If user defined read width and height
 				if(mDrawInfo.Format == DrawAreaInfo.Formats.USER_DEFINED)
